The motherboard's initial scaling is meant to correct wrong stored bounds, yet it breaks on some of them. If the stored width or height is zero, a valid requested size still produces NaN for the canvas position, size, bounds and the size handed to the child objects. A border wider than half the requested size also asks for a negative canvas size, which stops the scaling halfway. Any positive requested width and height should give usable geometry: the canvas inside its border, never smaller than zero, with the bounds at the origin. Results that are already correct must stay the same.

The scaling method takes a requested width, height and border, and its summary says it exists to correct wrong original bounds. The guard only checks that the requested width and height are positive. It says nothing about the bounds that are already stored, and those are exactly the values the method is supposed to distrust. So the first thing I look at is how much the result depends on them.

It depends on them through four divisions. ScaleWidth is `_Bounds.Width / _Bounds.Width` and ScaleHeight does the same with the height, so for any ordinary size each ratio is 1 and contributes nothing. OffsetWidth and OffsetHeight divide the origin plus its own negation by the size, which is zero over the size, so they contribute nothing either. The only time these ratios have an effect is when the stored size is zero, and then the effect is harmful: zero over zero in double arithmetic is NaN, and no exception marks the spot.

Take stored bounds of (0, 0, 0, 600) and a request of 800 by 600 with a border of 2. The guard passes. ScaleWidth and OffsetWidth are both NaN, so ScaledWidth and ScaledOffsetX are NaN, and those flow into the Left position, Width, `_Bounds.X` and `_Bounds.Width`. The vertical side comes out right, with Top at 2 and Height at 596. Each WhiteboardObjectBase child is then asked to rescale to a NaN width. A Width of NaN means automatic sizing to the layout system, so the canvas quietly loses its requested size, assuming the NaN position is accepted at all.

The damage also lasts. Once the bounds hold NaN, a later call that passes the stored size back in fails the `width > 0` test, because comparisons with NaN are false, and the method does nothing. The known call in DefaultMotherboard.cs does pass the bounds' own width and height, with a border of 0. That call cannot trigger the division problem by itself, since a zero stored size is also a zero requested size and is skipped. The weakness lies in what the method promises for its other arguments, and I want that promise to hold rather than rely on this one calling pattern.

The second gap is the border. Width is set to the scaled width minus twice the border, with no lower limit. A request of 3 by 600 with a border of 2 gives 3 minus 4, which is -1, and the framework's Width property rejects negative values with an ArgumentException. By then Left and Top have been set, while the bounds and the children have not been touched, so the object is left half updated. This belongs to the same purpose: a positive request should always end in geometry the canvas can hold.

For the divisions I could test for a zero stored size and fall back to a ratio of 1. That would work, but it would add branches to protect arithmetic that has no useful result in any case. The ratios can only be 1 or NaN for finite sizes, and the offsets only zero or NaN. Using the requested width and height directly removes the cause and makes the intent plain. Tightening the guard to skip zero stored bounds would be worse, because it would refuse to repair precisely the bounds that need it.

For the border I use a small private static helper that takes a length and the border and returns the remaining length, limited to zero. Both axes need the same rule, so one place for it is better than two copies. Left and Top stay at the border width. I do not shrink the border itself to fit, since that would alter the position as well and goes further than needed. In the 3 by 600 case the canvas gets Width 0 and Height 596, the bounds become (0, 0, 3, 600), and the children are still told to rescale to 3 by 600.

The negated origin still has to be read before the bounds are reset, because the children receive it as their shift. I keep offSetX and offSetY as they are and in the same order, and I keep passing the full size to ReScaling, not the size inside the border. With bounds of (10, 20, 800, 600) and a request of 800 by 600 with no border, the children get 800, 600, -10 and -20 both before and after, and the bounds end at (0, 0, 800, 600). How ReScaling uses the shift is outside this work, so I leave that contract alone.

With the new lines, the zero-width example gives Left and Top of 2, Width 796, Height 596 and bounds of (0, 0, 800, 600), which matches the example in the comment for healthy bounds. Non-positive requests are still ignored. An infinite request is not covered by this: it passes the guard now and will still pass it. The comments that explain the ratios become false and have to go, and the summary and the header should state that the requested size decides the outcome.

A test should pin down four things. Healthy bounds with a border of 2 keep giving the 796 by 596 result. A stored width of zero, a stored height of zero, and both together give that same result with no NaN in position, size or bounds. A border larger than half of one side gives zero on that side and still updates the bounds and children. Finally, a shifted origin still reaches the children negated. As the method is private, such a test probably has to go through the constructor or a small derived setup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Fits the motherboard canvas and its whiteboard objects to a given width and height inside a
  * border, and forwards priority-change events from its objects to PlayFunction. initialScaling
- * resets the stored bounds to start at the origin and has each WhiteboardObjectBase child rescale
- * itself to match.
+ * resets the stored bounds to the requested size at the origin, whatever size they held before, and
+ * has each WhiteboardObjectBase child rescale itself to match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,12 @@
     {
         /// <summary>
         /// below aimed to correct wrong original bounds attribute
+        /// The requested size alone decides the result, so stored bounds without a width or
+        /// height are corrected as well.
         /// </summary>
+        /// <param name="width">full width, border included</param>
+        /// <param name="height">full height, border included</param>
+        /// <param name="borderWidth">border kept free on each side of the canvas</param>
         private void initialScaling(double width, double height, double borderWidth)
         {
             double offSetX = 0, offSetY = 0;
@@ -44,41 +49,39 @@
             // unchanged.
             if (width > 0 && height > 0)
             {
-                // Negating the bounds origin makes the later offset ratios zero, so the canvas
-                // ends up at the origin plus the border.
+                // The children are shifted by the negated bounds origin, so it is taken before
+                // the bounds are reset.
                 offSetX = 0 - _Bounds.X;
                 offSetY = 0 - _Bounds.Y;
-                // scale ratio
-                double ScaleWidth = _Bounds.Width / _Bounds.Width;
-                // With non-zero bounds, both scale ratios are 1, so the scaled size equals the
-                // requested size.
-                double ScaleHeight = _Bounds.Height / _Bounds.Height;
-                // offset ratio
-                double OffsetWidth = (_Bounds.X + offSetX) / _Bounds.Width;
-                double OffsetHeight = (_Bounds.Y + offSetY) / _Bounds.Height;
-                double ScaledWidth = width * ScaleWidth;
-                double ScaledHeight = height * ScaleHeight;
-                double ScaledOffsetX = width * OffsetWidth;
-                double ScaledOffsetY = height * OffsetHeight;
-                width = ScaledWidth;
-                height = ScaledHeight;
+                // The stored size may be wrong, even zero, so it takes no part in the result.
+                double innerWidth = lengthInsideBorder(width, borderWidth);
+                double innerHeight = lengthInsideBorder(height, borderWidth);
                 // Example: width 800, height 600 and border 2 give Left=Top=2, Width=796 and
                 // Height=596, with bounds (0,0,800,600).
-                SetValue(System.Windows.Controls.Canvas.LeftProperty, ScaledOffsetX + borderWidth);
-                SetValue(System.Windows.Controls.Canvas.TopProperty, ScaledOffsetY + borderWidth);
-                Width = ScaledWidth - borderWidth * 2;
-                Height = ScaledHeight - borderWidth * 2;
-                _Bounds.X = ScaledOffsetX;
-                _Bounds.Y = ScaledOffsetY;
-                _Bounds.Width = ScaledWidth;
-                _Bounds.Height = ScaledHeight;
+                SetValue(System.Windows.Controls.Canvas.LeftProperty, borderWidth);
+                SetValue(System.Windows.Controls.Canvas.TopProperty, borderWidth);
+                Width = innerWidth;
+                Height = innerHeight;
+                _Bounds.X = 0;
+                _Bounds.Y = 0;
+                _Bounds.Width = width;
+                _Bounds.Height = height;
                 foreach (UIElement child in this.Children)
                 {
-                    // Children receive the full scaled size and the original negated origin, not
-                    // the border-reduced size.
-                    if (child is WhiteboardObjectBase) { ((WhiteboardObjectBase)child).ReScaling(ScaledWidth, ScaledHeight, offSetX, offSetY); }
+                    // Children receive the full requested size and the original negated origin,
+                    // not the border-reduced size.
+                    if (child is WhiteboardObjectBase) { ((WhiteboardObjectBase)child).ReScaling(width, height, offSetX, offSetY); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Length left between two borders. A border wider than half the length leaves zero,
+        /// because Width and Height reject negative values.
+        /// </summary>
+        private static double lengthInsideBorder(double length, double borderWidth)
+        {
+            return Math.Max(0, length - borderWidth * 2);
         }
 
         public virtual void ChangeObjectPriority(object sender, EventArgs e)
